When nutrient selection tables are chosen per folder and either the selection has no folder list or the caller supplies no tables, the failure is a bare null reference or an argument error about a parameter the caller never passed. These failures should say which kind of selection is incomplete and what is missing, so a misconfigured template can be traced. Valid selections must give the same results.

The per-folder route has two ways to fail, and neither explains itself. If the supplied nsts is null, it goes straight on to the folder match, where calling Where on it raises an ArgumentNullException naming LINQ's own parameter, source. If the selection's NutrientSelectionTableFolders is null, the Where condition dereferences it and a NullReferenceException comes out of a lambda. The condition already tests hasNstSelection for null, but not the folders one step further along.

I want both cases to fail with the facts that are at hand. Contract, ingredient, project and production order templates all go through this helper, so the runtime type name of the selection is the most useful clue. For missing tables I keep ArgumentNullException, now naming nsts and explaining that a per-folder selection needs tables to choose from. For missing folders the tables argument is fine and it is the state of the selection that is inconsistent, so InvalidOperationException fits better. Its message also carries the selection type name and the id of the table being tested.

The obvious alternative is to treat missing folders as an empty list and return nothing. I decide against it because the user would then see a lookup with at most their own or private tables and no hint that the template is incomplete, which is harder to trace than the present crash. Throwing for a null nsts at the top of the method is also wrong: only the folder branch uses the tables, so the check belongs inside that branch and leaves the other selection types alone.

Timing matters for the folder check. Today, null folders with an empty sequence of tables give an empty collection, because the condition never runs. Checking before the Where would turn that into an exception, so I keep the check inside the condition, where it fires only once there is a table to compare. Take a selection of a class called SampleTemplate with null folders and one table with id 12. The present lines throw a NullReferenceException with no context; the new ones throw an InvalidOperationException that names table 12 and SampleTemplate. With folder ids 4 and 7 and tables in folders 4 and 5, both versions keep only the table in folder 4, since the Contains test is the same.

A test should pin down four things: null nsts on a per-folder selection reports nsts as the parameter name; null folders with one table raises InvalidOperationException with the type name in its message; null folders with no tables still gives an empty collection; and a normal folder selection keeps the same tables in the same order. Besides the new messages and the parameter name nsts, the one thing a caller could notice is the changed exception type for missing folders. Code that catches NullReferenceException for this purpose is unlikely, but that is still worth checking. The overload without a tables argument probably ends in the same folder match, so it should gain the clearer folder message too.

@@ -143,6 +143,15 @@
             }
             else if (hasNstSelection?.NstSelectionTypeName == BestmixNstSelectionType.PerFolder.Name)
             {
+                // Only a per-folder selection needs the supplied tables, so they are checked here
+                // and not for the other selection types.
+                if (nsts == null)
+                {
+                    throw new ArgumentNullException(nameof(nsts),
+                        $"{hasNstSelection.GetType().Name} selects nutrient selection tables per folder, " +
+                        "so the tables to choose from are required.");
+                }
+
                 nutrientSelectionTables =
                     GetPossibleNutrientSelectionTablesSelections(hasNstSelection, nsts);
             }
@@ -163,8 +172,25 @@
         {
             // Create a temporary collection of NutrientSelectionTableSelections which contains the tables from the correct folder.
             var possibleNutrientSelectionTables = new NutrientSelectionTableSelectionValueCollection(nsts
-                .Where(nst => hasNstSelection != null && hasNstSelection.NutrientSelectionTableFolders.EntityIds
-                    .Contains(nst.FolderId)).Select(
+                .Where(nst =>
+                {
+                    if (hasNstSelection == null)
+                    {
+                        return false;
+                    }
+
+                    // Checked per table, so a selection without folders is only an error when there
+                    // is a table to match.
+                    if (hasNstSelection.NutrientSelectionTableFolders == null)
+                    {
+                        throw new InvalidOperationException(
+                            $"Nutrient selection table {nst.Id} cannot be matched by folder: " +
+                            $"{hasNstSelection.GetType().Name} has selection type " +
+                            $"'{hasNstSelection.NstSelectionTypeName}' but no folders.");
+                    }
+
+                    return hasNstSelection.NutrientSelectionTableFolders.EntityIds.Contains(nst.FolderId);
+                }).Select(
                     nst => new NutrientSelectionTableSelectionValue
                     {
                         NutrientSelectionTableId = nst.Id
